The search rule tests only ever apply one filter at a time, and the keyword test only searches the house list. Users combine filters, for example area plus size, and they search by keyword on the need list as well. A search that ignores the second of two filters, or a need search that ignores the keyword, would pass every case here. Cases that combine filters are needed, including a price list in a later position, and the keyword check should run on both the house and the need search.

EachFilterNarrowsTheResult adds two posts under a fresh keyword. A is 城东, 中介, 住宅, 40平米, 500 and new. B is 城西, 个人, 公寓, 150平米, 5000 and ten days old. It runs one search per list and checks which of the two post links appear. Every InlineData names at most one list and value, so nothing shows that the page applies two filters together rather than only the first one it reads.

The obstacle to combined cases is the line that maps the page-neutral name "price". It checks only filter[0] == "price" and otherwise passes filter through unchanged. A case such as "dropAgency", "2", "price", "3000,M" would reach Search.Run with a literal "price" in the third slot. Search.Run probably treats the arguments as name/value pairs and would not find a list by that name. So the mapping has to look at every name position, that is every even index, and not just the first.

I could write out dropPrice1 and dropPrice11 in the cases themselves. That would split each price case into a house-only and a need-only row, which undoes the point of the shared "price" alias. Generalising the mapping keeps one row per case. I copy filter with Clone before rewriting names. The params array is the same object on both passes of the foreach over houses, so rewriting it in place would turn "price" into "dropPrice1" on the house pass. The need pass would then search dropPrice1 instead of dropPrice11. The copy also keeps the empty case harmless: an empty filter stays an empty array, as today.

For the new rows I reuse only values the single-filter cases already prove, so each expected outcome follows from those. "dropArea" "1" with "dropSquare" "0,50" keeps A and drops B, because both filters agree. "dropArea" "1" with "dropSquare" "100,M" keeps neither: A is in area 1 but only 40, and B is 150 but in area 2. A page that applied only the first filter would show A, and one that applied only the last would show B. "dropAgency" "2" with "price" "3000,M" keeps B only and puts price second, which exercises the new mapping. On the need pass it becomes dropAgency 2, dropPrice11 3000,M. "dropTime" "7" with "price" "3000,M" keeps neither, since A is new but 500 and B is 5000 but ten days old. "price" "0,1000" with "dropSquare" "0,50" keeps A only.

Under the present lines, the agency-plus-price row would hand "price" to Search.Run unmapped on both passes. Under the new lines it becomes dropPrice1 on the house pass and dropPrice11 on the need pass. The existing cases with price first map exactly as before.

KeywordNarrowsTheResult creates a hit whose address contains the keyword and a miss with an unrelated address, but only through Posts.House and Search1. I wrap it in the same foreach over houses that the theory uses. I build the two HouseInfo values once and store them through Posts.House or Posts.Need. I search NeedList.aspx?type=1 through Search2 and radType2 for needs, as the theory already does, and check 'House…' or 'Need…' links accordingly. Each pass takes its own Posts.Unique keyword, so the house posts cannot leak into the need search or the other way round.

The class summary says each filter keeps the one it should. It needs a clause saying combined filters keep only what every filter allows. The price comment needs a sentence saying the alias may sit at any name position. The dropTime comment stays true.

What the tests should pin down: both (false, false) rows prove the page applies every filter, not just one. The agency-plus-price row proves the alias is rewritten outside position zero. The need pass of the keyword test proves Search2 honours the keyword. No existing case or assertion changes its expectation.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Search1 / Search2: two posts under one keyword, A (城东, 中介, 住宅, 40平米, 500, new) and
-	/// B (城西, 个人, 公寓, 150平米, 5000, ten days old); each filter keeps the one it should.
+	/// B (城西, 个人, 公寓, 150平米, 5000, ten days old); each filter keeps the one it should,
+	/// and filters combined in one case keep only what every one of them allows.
 	/// </summary>
 	[Collection("site")]
 	public class SearchRuleTests
@@ -26,6 +27,11 @@
 		[InlineData(false, true, "dropSquare", "100,M")]
 		[InlineData(true, false, "price", "0,1000")]
 		[InlineData(false, true, "price", "3000,M")]
+		[InlineData(true, false, "dropArea", "1", "dropSquare", "0,50")]
+		[InlineData(false, false, "dropArea", "1", "dropSquare", "100,M")]
+		[InlineData(false, true, "dropAgency", "2", "price", "3000,M")]
+		[InlineData(false, false, "dropTime", "7", "price", "3000,M")]
+		[InlineData(true, false, "price", "0,1000", "dropSquare", "0,50")]
 		public void EachFilterNarrowsTheResult(bool a, bool b, params string[] filter)
 		{
 			// Each case runs once on the house list and once on the need list.
@@ -38,8 +44,15 @@
 				// is dated ten days back.
 				SQLHelper.ExecuteNonQuery("UPDATE " + (houses ? "RentSell" : "Need") + " SET AddTime=Now()-10 WHERE ID=" + idB);
 				// "price" stands for the list that differs by page: dropPrice1 on the house
-				// search, dropPrice11 on the need search.
-				string[] lists = filter.Length > 0 && filter[0] == "price" ? new[] { houses ? "dropPrice1" : "dropPrice11", filter[1] } : filter;
+				// search, dropPrice11 on the need search. It may stand at any name position of a
+				// combined case, so every name is checked; the copy keeps filter intact for the
+				// next pass.
+				string[] lists = (string[])filter.Clone();
+				for (int i = 0; i < lists.Length; i += 2)
+				{
+					if (lists[i] == "price")
+						lists[i] = houses ? "dropPrice1" : "dropPrice11";
+				}
 
 				string html = houses
 					? Search.Run(new Browser(), "HouseList.aspx?type=1", "Search1", "radType", 1, keyword, lists)
@@ -56,15 +69,24 @@
 		[Fact]
 		public void KeywordNarrowsTheResult()
 		{
-			string keyword = Posts.Unique("关键字");
-			// The keyword sits inside the hit's address; the miss has an unrelated address.
-			int hit = Posts.House(Posts.Info(1, keyword + "路", 100));
-			int miss = Posts.House(Posts.Info(1, Posts.Unique("别处"), 100));
+			// Runs once on the house list and once on the need list.
+			foreach (bool houses in new[] { true, false })
+			{
+				string keyword = Posts.Unique("关键字");
+				// The keyword sits inside the hit's address; the miss has an unrelated address.
+				HouseInfo hitInfo = Posts.Info(1, keyword + "路", 100);
+				HouseInfo missInfo = Posts.Info(1, Posts.Unique("别处"), 100);
+				int hit = houses ? Posts.House(hitInfo) : Posts.Need(hitInfo);
+				int miss = houses ? Posts.House(missInfo) : Posts.Need(missInfo);
 
-			string html = Search.Run(new Browser(), "HouseList.aspx?type=1", "Search1", "radType", 1, keyword);
+				string html = houses
+					? Search.Run(new Browser(), "HouseList.aspx?type=1", "Search1", "radType", 1, keyword)
+					: Search.Run(new Browser(), "NeedList.aspx?type=1", "Search2", "radType2", 1, keyword);
 
-			Assert.Contains("'House" + hit + ".aspx'", html);
-			Assert.DoesNotContain("'House" + miss + ".aspx'", html);
+				string link = houses ? "House" : "Need";
+				Assert.Contains("'" + link + hit + ".aspx'", html);
+				Assert.DoesNotContain("'" + link + miss + ".aspx'", html);
+			}
 		}
 
 		/// <summary>
